Once a power-up is armed from the tray there is no way to change your mind. Tapping the same button again does nothing. Tapping a different power's button also does nothing, because any armed icon blocks every other power. Today the only way out is to let PowerDestroy run against an out-of-range cell.

Players should be able to cancel an armed power by tapping its button a second time, and to switch straight to another power by tapping that one. Neither action should spend any stock. All existing gating rules (pause, level state, settled board, stock above zero, the power-3 bird) must keep applying.

Today each of Power1_Click to Power4_Click carries its own long condition. Each one checks that powerIcon is null, that fm.movingList is empty, that its PlayerPrefs stock key is above zero, and that none of the level-state flags or paused_ButtonClick.ispaused is set. Power 3 also checks that birdGm is null. When all of that holds, the method sets its own bool (power1 to power4), sets isPowerClicked, instantiates the icon prefab at a hard-coded spot, plays myclip[5] and prints a message. The four bodies differ only in the stock key, the bool they set, the prefab index, the spawn position, the printed message and the bird check.

The cause of the missing cancel and switch is the powerIcon == null term at the front of every condition. Once any power is armed, the icon exists, so every tray button is dead, including the one that armed it. The only exit is PowerDestroy, which disarms whenever the game is not paused. Play sets PowerButtonClick.r to -1 in at least one place, probably for a release outside the board, and that makes PowerDestroy skip the effect and just disarm. So a player who picks the wrong power has to know to drop it off the board. Nothing in the tray itself helps.

Adding the new rule four times inside four copy-pasted conditions would make the duplication worse. I want one path that handles a tap on power n. Each public PowerN_Click keeps its name, because the test harness and the NGUI buttons invoke them by name. Each simply forwards its number. The shared method then decides between three outcomes: cancel (n is already armed), switch (another power is armed), or plain arm.

To know which power is armed, four bools are awkward. PowerDestroy already treats them as mutually exclusive, checking them in order 1 to 4 so that only the first true one fires. A single int, armedPower, with 0 meaning nothing, says the same thing without the possibility of two flags being set. The if / else-if chain in PowerDestroy stays as it is. Only its four conditions change from powerN == true to armedPower == N, so the blasts, the stock decrements, the bird spawn and the fm.setIndex calls are untouched.

Disarming happens in three situations: after PowerDestroy, on cancel, and before a switch. I am pulling it into one small method. It zeroes armedPower, clears isPowerClicked, destroys the icon if there is one and sets powerIcon to null. Setting the reference to null explicitly matters for the switch. Unity's Destroy is deferred to the end of the frame, so without it the old reference would still compare non-null for the rest of that frame. PowerDestroy's tail currently resets the four bools, clears isPowerClicked and destroys the icon. It becomes a single call to this method. The comment above that tail still holds: everything is cleared whether or not a blast ran.

The per-power differences become data. The stock key is always "power" followed by the power number minus one, as the existing comment on Power4_Click points out, so a tiny helper builds it. The four spawn positions (-0.4, 3, 0), (-0.25, 3, 0), (-0.1, 3, 0) and (0.2, 3.2, 0) go into a static readonly array indexed by n - 1, next to the new armedPower field. The bird check stays as an explicit n == 3 test, because only power 3 has it.

The gate order needs care. First comes the level-state and pause check, the same six flags as today. If any is set, the tap is ignored entirely, and that includes cancelling. That matches current behaviour, where nothing in the tray responds in those states, and it keeps PowerDestroy's rule that a paused game keeps the armed state. Next, if armedPower equals n, the tap is a cancel. It disarms and returns without looking at movingList or stock. A cancel never touches the board, and the stock might legitimately be at any value.

Only after that do the arming conditions apply: movingList empty, stock above zero, and for power 3 no live bird. If they fail while another power is armed, the old power stays armed. That is the safest result, because the player keeps what they had instead of ending up with nothing. Only when the new power is really going to be armed is the previous one disarmed, and then the new icon is spawned, the sound played and the message printed as before.

As an example, take power 1 armed with power1 stock at 2. The player taps Power2_Click. Today the condition fails on powerIcon == null, so nothing happens and power 1 stays armed. With the new logic, armedPower is 1, not 2, so this is not a cancel. movingList is empty and "power1" is 2. The power-1 icon is destroyed, armedPower becomes 2, isPowerClicked stays true, and a power-2 icon appears at (-0.25, 3, 0). No PlayerPrefs value changes.

Second example: power 4 is armed and the player taps Power4_Click again. Today nothing happens. With the new logic, armedPower equals 4, so Disarm runs. isPowerClicked becomes false, which re-enables the swap branches in Play that test PowerButtonClick.isPowerClicked == false. The icon disappears and "power3" stays at its value. A following PowerDestroy call then finds armedPower at 0. Even with an in-range r and c it runs no blast, which is the same as today's behaviour when no flag is set.

One behavioural difference is deliberate and visible to callers: pressing the same power button twice now toggles rather than being idempotent. A sequence that clicks Power2_Click once and then PowerDestroy behaves exactly as before. A sequence that clicks Power2_Click twice ends with nothing armed. Calling PowerDestroy with nothing armed becomes slightly safer too, because the new disarm path skips Destroy when there is no icon.

Comments that become false need fixing. The class header should mention cancel and swap. The summary on isPowerClicked should say it is also cleared on cancel. The summary on powerIcon should no longer claim that a non-null icon blocks arming another power. It now just marks the armed icon, and the live birdGm still blocks power 3. The old comment about the four bools being checked in order goes away along with the bools.

Tests should pin several behaviours. Arming, cancelling and re-arming the same power leaves stock unchanged and isPowerClicked false after the cancel. Switching from power 1 to power 2 leaves exactly one icon and sets armedPower-dependent behaviour so that PowerDestroy on a valid cell spends "power1", not "power0". A switch to a power with zero stock keeps the original power armed. While paused, a second tap on the armed button does not cancel it. Power 3 cannot be armed while a bird is still flying, even as a switch target.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game power-up tray. Power_Click toggles the tray open or shut, and each PowerN_Click
  * arms one power when its PlayerPrefs stock is positive and fm.movingList is empty, spawning an
- * icon that Update keeps under the pointer. PowerDestroy then applies the armed power to cell (r,
- * c) through Play's blast methods, spends one unit of stock, calls fm.setIndex and disarms. Update
+ * icon that Update keeps under the pointer. Tapping the armed power's button again cancels it, and
+ * tapping another power's button swaps to that power; neither spends stock. PowerDestroy then
+ * applies the armed power to cell (r, c) through Play's blast methods, spends one unit of stock,
+ * calls fm.setIndex and disarms. Update
  * also copies the four stock counts into the tray labels and flies the power-3 bird upward. Play
  * and FillMatrix are both fetched from GamePage in Awake.
  */
@@ -29,13 +31,25 @@
 
 
     /// <summary>
-    /// Set true when a power is armed and cleared in PowerDestroy whether or not a cell was hit.
+    /// Set true when a power is armed and cleared when it is disarmed, which happens in
+    /// PowerDestroy whether or not a cell was hit, or when the armed power is cancelled.
     /// </summary>
     public static bool isPowerClicked;
     /// <summary>
-    /// PowerDestroy checks these in order 1 to 4, and only the first true one fires.
-    /// </summary>
-    bool power1,power2,power3,power4;
+    /// Number of the armed power, 1 to 4, or 0 when nothing is armed. Only one power can be
+    /// armed at a time, so arming another one replaces it.
+    /// </summary>
+    int armedPower;
+
+    /// <summary>
+    /// Where each power's icon first appears, indexed by power number minus one.
+    /// </summary>
+    static readonly Vector3[] iconSpawn = {
+        new Vector3(-0.4f, 3, 0),
+        new Vector3(-0.25f, 3, 0),
+        new Vector3(-0.1f, 3, 0),
+        new Vector3(0.2f, 3.2f, 0)
+    };
     /// <summary>
     /// Set when the power-3 bird is spawned. Update raises the bird until y &gt; 5, then destroys
     /// it and clears this flag.
@@ -44,8 +58,8 @@
 
 
 	/// <summary>
-	/// A non-null powerIcon blocks arming another power, and a live birdGm additionally blocks
-	/// power 3.
+	/// powerIcon is the icon of the armed power and is null when nothing is armed. A live birdGm
+	/// blocks arming power 3.
 	/// </summary>
 	GameObject powerIcon,birdGm;
     Play play;
@@ -105,41 +119,16 @@
      * Power 1 -------------------------
      */
 	public void Power1_Click() {
-        // Only one power-up can be held at once (powerIcon is null), the board must be settled
-        // (movingList empty), and the stored count for "power0" must be above zero.
-        if (powerIcon == null && fm.movingList.Count == 0 && PlayerPrefs.GetInt("power0") > 0 && !Play.isLevelFailed && !Play.isLevelComplete && !paused_ButtonClick.ispaused && !Play.isGoal && !Play.isContinue && !Play.itsPoppyTime) { 
-       
-            // The type flag and isPowerClicked stay set until PowerDestroy runs. The icon spawned
-            // below follows the pointer in the meantime.
-            power1 = true;
-            isPowerClicked = true;
-        powerIcon = (GameObject)Instantiate(power[0],new Vector3(-0.4f,3,0),Quaternion.identity);
-
-        //Sound Generation for power1
-        play.mysoundObject.GetComponent<AudioSource>().clip = play.mysoundManager.myclip[5];
-        play.mysoundObject.GetComponent<AudioSource>().Play();
-
-        print("Power1 Clicked");
-        }
+        // Arms power 1 (stock key power0), cancels it if it is already armed, or swaps to it
+        // from another armed power.
+        TogglePower(1);
 	}
     /*
      * Power 2 -------------------------
      */
     public void Power2_Click() {
-        // Same gating as power 1, but this one reads the stock key power1.
-        if (powerIcon == null && fm.movingList.Count == 0 && PlayerPrefs.GetInt("power1") > 0 && !Play.isLevelFailed && !Play.isLevelComplete && !paused_ButtonClick.ispaused && !Play.isGoal && !Play.isContinue && !Play.itsPoppyTime)
-        {
-
-            power2 = true;
-            isPowerClicked = true;
-            powerIcon = (GameObject)Instantiate(power[1], new Vector3(-0.25f, 3, 0), Quaternion.identity);
-
-            //Sound Generation for power2
-            play.mysoundObject.GetComponent<AudioSource>().clip = play.mysoundManager.myclip[5];
-            play.mysoundObject.GetComponent<AudioSource>().Play();
-            print("Power2 Clicked");
-        }
-
+        // Same handling as power 1, but this one reads the stock key power1.
+        TogglePower(2);
     }
 
     /*
@@ -148,20 +137,7 @@
     public void Power3_Click()
     {
         // Power 3 also waits until any earlier bird (birdGm) has been destroyed.
-        if (powerIcon == null && birdGm == null && fm.movingList.Count == 0 && PlayerPrefs.GetInt("power2") > 0 && !Play.isLevelFailed && !Play.isLevelComplete && !paused_ButtonClick.ispaused && !Play.isGoal && !Play.isContinue && !Play.itsPoppyTime)
-            {
-            power3 = true;
-
-            
-            isPowerClicked = true;
-
-            powerIcon = (GameObject)Instantiate(power[2], new Vector3(-0.1f, 3, 0), Quaternion.identity);
-
-            //Sound Generation for power3
-            play.mysoundObject.GetComponent<AudioSource>().clip = play.mysoundManager.myclip[5];
-            play.mysoundObject.GetComponent<AudioSource>().Play();
-            print("Power3 Clicked");
-        }
+        TogglePower(3);
     }
 
 
@@ -170,20 +146,78 @@
      */
     public void Power4_Click() {
         // Stock keys are numbered one below the method names, so power 4 reads power3.
-        if (powerIcon == null && fm.movingList.Count == 0 && PlayerPrefs.GetInt("power3") > 0 && !Play.isLevelFailed && !Play.isLevelComplete && !paused_ButtonClick.ispaused && !Play.isGoal && !Play.isContinue && !Play.itsPoppyTime) { 
-       
-            power4 = true;
-            isPowerClicked = true;
-        powerIcon = (GameObject)Instantiate(power[3],new Vector3(0.2f,3.2f,0),Quaternion.identity);
-
-        //Sound Generation for power4
+        TogglePower(4);
+	}
+
+    /// <summary>
+    /// Stock key in PlayerPrefs for power n. The keys are numbered one below the powers, so
+    /// power 4 reads power3.
+    /// </summary>
+    static string StockKey(int n) {
+        return "power" + (n - 1);
+    }
+
+    /// <summary>
+    /// False while the game is failed, complete, paused, in goal, continue or poppy time.
+    /// </summary>
+    bool CanUsePowers() {
+        return !Play.isLevelFailed && !Play.isLevelComplete && !paused_ButtonClick.ispaused && !Play.isGoal && !Play.isContinue && !Play.itsPoppyTime;
+    }
+
+    /// <summary>
+    /// Handles a tap on power n's button. Tapping the armed power again cancels it without
+    /// spending stock. Otherwise power n is armed when the board is settled (movingList empty),
+    /// its stock is above zero and, for power 3, no earlier bird is still flying. Any other armed
+    /// power is then dropped, also without spending stock. If power n cannot be armed, the
+    /// currently armed power is kept.
+    /// </summary>
+    void TogglePower(int n) {
+        if (!CanUsePowers()) {
+            return;
+        }
+
+        if (armedPower == n) {
+            Disarm();
+            print("Power" + n + " Cancelled");
+            return;
+        }
+
+        if (fm.movingList.Count != 0 || PlayerPrefs.GetInt(StockKey(n)) <= 0) {
+            return;
+        }
+        if (n == 3 && birdGm != null) {
+            return;
+        }
+
+        // A different armed power is dropped first, so only one icon follows the pointer.
+        if (armedPower != 0) {
+            Disarm();
+        }
+
+        // armedPower and isPowerClicked stay set until PowerDestroy runs or the power is
+        // cancelled. The icon spawned below follows the pointer in the meantime.
+        armedPower = n;
+        isPowerClicked = true;
+        powerIcon = (GameObject)Instantiate(power[n - 1], iconSpawn[n - 1], Quaternion.identity);
+
+        //Sound Generation for the armed power
         play.mysoundObject.GetComponent<AudioSource>().clip = play.mysoundManager.myclip[5];
         play.mysoundObject.GetComponent<AudioSource>().Play();
 
-        print("Power4 Clicked");
-        }
-       
-	}
+        print("Power" + n + " Clicked");
+    }
+
+    /// <summary>
+    /// Clears the armed power and destroys its icon. No stock is spent here.
+    /// </summary>
+    void Disarm() {
+        armedPower = 0;
+        isPowerClicked = false;
+        if (powerIcon != null) {
+            Destroy(powerIcon);
+        }
+        powerIcon = null;
+    }
 
 
 
@@ -205,7 +239,7 @@
             // no stock is spent.
             if (r >=0 && r<Play.row && c>=0 && c<Play.col) { 
 
-                if (power1 == true) { 
+                if (armedPower == 1) { 
 
                     // A cell holding -1 is skipped without charging, and the power is still
                     // disarmed.
@@ -216,7 +250,7 @@
                     }
 
                 }
-                else if (power2 == true) { 
+                else if (armedPower == 2) { 
 
                     if (Play.stone[r, c] != -1) { 
 
@@ -225,7 +259,7 @@
                         fm.setIndex();
                     }
                 }
-                else if (power3 == true) { 
+                else if (armedPower == 3) { 
 
                     if (Play.stone[r, c] != -1) { 
                     
@@ -247,7 +281,7 @@
                     }
                 }
 
-                else if (power4 == true) { 
+                else if (armedPower == 4) { 
                     // Power 4 only acts on cell values up to 9 other than -1. colorBlast receives
                     // the cell's value itself, not its position.
                     if (Play.stone[r, c] != -1 && Play.stone[r,c] <=9) { 
@@ -260,13 +294,7 @@
             
             // Everything is cleared and the icon destroyed whether or not a blast ran, so a miss
             // cancels the power at no cost.
-            power1 = false;
-            power2 = false;
-            power3 = false;
-            power4 = false;
-
-            isPowerClicked = false;
-            Destroy(powerIcon);
+            Disarm();
         }
     }
 
